Reading batteries from a machine always returns every one of them, whatever their charge. A caller that only wants to act on batteries that are running low has to fetch the full set and sort it out itself, including deciding what to do when a battery reports no charge. Let callers give a charge percentage and get back only the batteries at or below it, for the local machine, a named machine, and a named machine with credentials. Batteries with no reported charge stay out of that result, and a percentage outside 0 to 100 is refused. Unlimited reads must behave as they do now.

The reading side of this class has one answer to every question: all batteries in the scope. `GetData()` passes a null machine on, `GetData(Machine)` adds null credentials, and the overload with all three strings asks the WMI layer for its records and puts a `Battery` in the list for each of them. The loop body is a single `list.Add(new Battery(instance))`, so there is no point at which a record can be left out.

For most hardware classes a full inventory is what one wants, but a battery is usually read because of its charge. The question behind the call tends to be which batteries are about to run out, and the charge is already on the object as `_EstimatedChargeRemaining`. What is missing is a way to ask for it. Without one, each caller writes its own loop, and each has to decide separately whether the limit itself counts as low and what a missing reading means.

I want the limit as an extra `int` at the end of the existing argument lists, so that each of the three scopes has a counterpart that takes it. A separate method name would also work, but the scope arguments are identical and the result type is the same, so another `GetData` form reads more naturally. An `int` is also safe beside what exists: `GetData(null)` still binds to the string version, because null does not convert to `int`. A nullable parameter on the public one-argument form would make that very call ambiguous, so nullability has to stay out of the public signatures.

Inside, the unlimited and limited reads should share one body. I move the fetching and wrapping into a private `Collect` that takes an `int?`, where null means no limit. The three-string overload passes null, and the new four-argument overload passes the caller's number. The alternative is to have the limited overload call the unlimited one and filter its array afterwards. That means building a second list over the first, while one condition in the loop does the job as the objects are made.

It is tempting to treat a limit of 100 as "no limit" and drop the nullable altogether. That would be wrong: a battery that reports no charge fails the comparison at every limit, so the plain read would begin to lose batteries it returns today. Null keeps the two requests apart, and the limit check is skipped entirely when it is absent.

The missing reading deserves its own decision. If the charge is null, I leave the battery out. Saying it is at or below 20 percent would be a claim with nothing behind it, and a caller that reacts to low batteries would react to a blank. Anyone who wants the silent batteries can still get them from the unlimited read. The header and the documentation of the limited overload both say so, because the omission would otherwise surprise someone.

I read the charge through an `object` and `System.Convert.ToInt32`, which copes with a small unsigned number as well as a nullable one: an empty nullable boxes to null and is caught before the conversion. One thing still has to be checked, namely how the base class declares the field. If it is a plain number, a reading the WMI layer never filled in probably arrives as 0 and would then count as low. The helper cannot tell that apart from a truly empty battery.

Take a machine whose three records report 80, 15 and 20, in that order. Today a read gives three objects, 80, 15 and 20, and the caller has to pick. With a limit of 20, the first fails the comparison and is skipped, while 15 and 20 pass, so the result is 15 then 20. The limit is inclusive, and the order still follows the WMI array. The same machine read without a limit still gives all three.

Now take a limit of 150, or of -1. Neither is a percentage. The first would quietly let every reported charge through and the second would quietly return nothing, and both look like valid answers. The four-argument overload therefore throws `ArgumentOutOfRangeException` naming `MaximumCharge`, and it does so before `Collect` runs, so a bad number never costs a remote query. Both shorter limited forms end up in that overload, so the check lives in one place. 0 and 100 are both accepted: 0 asks for fully drained batteries, and 100 for all that report a charge of up to 100.

The behaviours around the loop should stay where they are. A null result from the WMI layer still turns into an empty array, with or without a limit. A null element still fails inside the WMI copy constructor, because I construct the `Battery` first and test its charge second. Testing the raw record first would save an object for each one skipped, but it would need a second form of the helper for the WMI type, and the number of batteries in a machine is tiny.

The class is serializable and has XML and SOAP type names, so I am careful about what I add to it. The helper is a private method and the full-charge value is a private constant; neither is an instance field or a public property, so the serialized shape does not move. A public property such as a low flag would invite exactly that question, and the request does not need one.

Two comments stop being true and have to follow. The header says that all overloads funnel into the one taking a machine and credentials, which becomes `Collect`. The closing comment promises one `Battery` per record, which now holds only when no limit is given. The remark about null values reaching the WMI query from `GetData()` stays correct, since that path ends in the same query with the same arguments.

Tests should pin down the inclusive boundary, with one battery exactly at the limit and one a single percent above it. They should also cover a missing charge being absent from a limited read at 100 yet present in an unlimited one, and -1 and 101 being refused while 0 and 100 are accepted. The WMI call is static, so a test of the loop probably needs a machine with a battery or some seam in that layer; the range check needs neither, because it fires before any query.

@@ -1,8 +1,9 @@
 /*
  * Turns the battery records returned by the WMI-layer Battery type into instances of this concrete
- * subclass of the abstract platform-independent Battery. All GetData overloads funnel into the one
- * taking a machine and credentials. That overload fetches the WMI records and wraps each one
- * through the WMI copy constructor. Both copy constructors assign the same 33 properties one by
+ * subclass of the abstract platform-independent Battery. All GetData overloads funnel into the
+ * private Collect method, which fetches the WMI records, wraps each one through the WMI copy
+ * constructor and, when a charge limit is given, leaves out the batteries charged above it or
+ * reporting no charge. Both copy constructors assign the same 33 properties one by
  * one, so a property added to the base class must be added to both lists, or copies will keep its
  * default.
  */
@@ -17,6 +18,8 @@
 	[XmlType(Namespace = "urn:Platform.Win32")]
 	[SoapType(Namespace = "urn:Platform.Win32")]
 	public class Battery : Platform.Independent.Battery {
+		/// <summary>The charge of a full battery in percent, and the highest charge limit accepted.</summary>
+		private const int FullCharge = 100;
 		/// <summary>Battery() default constructor.</summary>
 		public Battery() {
 		}
@@ -98,6 +101,16 @@
 			this._TimeOnBattery = value._TimeOnBattery;
 			this._TimeToFullCharge = value._TimeToFullCharge;
 		}
+		/// <summary>
+		/// Tells whether the battery reports a remaining charge at or below the given percentage.
+		/// </summary>
+		private bool HasChargeAtMost(int Percent) {
+			object charge = this._EstimatedChargeRemaining;
+			// A battery without a reading is not known to be low, so it never matches, not even at
+			// a limit of 100.
+			if(charge == null) return false;
+			return System.Convert.ToInt32(charge) <= Percent;
+		}
 		/// <summary>~Battery() destructor.</summary>
 		~Battery() {
 		}
@@ -107,12 +120,46 @@
 			// reach the WMI query as null.
 			return GetData(null);
 		}
+		/// <summary>
+		/// Returns the batteries in the current scope whose remaining charge is at or below
+		/// MaximumCharge percent.
+		/// </summary>
+		public static Battery[] GetData(int MaximumCharge) {
+			return GetData(null, MaximumCharge);
+		}
 		/// <summary>Returns the instances of the object in the specified scope.</summary>
 		public static Battery[] GetData(string Machine) {
 			return GetData(Machine, null, null);
 		}
+		/// <summary>
+		/// Returns the batteries in the specified scope whose remaining charge is at or below
+		/// MaximumCharge percent.
+		/// </summary>
+		public static Battery[] GetData(string Machine, int MaximumCharge) {
+			return GetData(Machine, null, null, MaximumCharge);
+		}
 		/// <summary>Returns the instances of the object in the specified scope.</summary>
 		public static Battery[] GetData(string Machine, string Username, string Password) {
+			return Collect(Machine, Username, Password, null);
+		}
+		/// <summary>
+		/// Returns the batteries in the specified scope whose remaining charge is at or below
+		/// MaximumCharge percent. Batteries that report no charge are left out. A limit outside
+		/// 0 to 100 throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static Battery[] GetData(string Machine, string Username, string Password, int MaximumCharge) {
+			// Checked before the query, so a bad limit never costs a trip to a remote machine.
+			if(MaximumCharge < 0 || MaximumCharge > FullCharge) {
+				throw new ArgumentOutOfRangeException("MaximumCharge", MaximumCharge,
+					"The charge limit must be a percentage from 0 to " + FullCharge + ".");
+			}
+			return Collect(Machine, Username, Password, MaximumCharge);
+		}
+		/// <summary>
+		/// Fetches and wraps the WMI records of the specified scope. A null MaximumCharge means no
+		/// limit, which also keeps the batteries that report no charge.
+		/// </summary>
+		private static Battery[] Collect(string Machine, string Username, string Password, int? MaximumCharge) {
 			System.Collections.Generic.List<Battery> list = new System.Collections.Generic.List<Battery>();
 			Platform.Win32.WMI.Battery[] set = Platform.Win32.WMI.Battery.GetData(Machine, Username, Password);
 			// A null result from the WMI layer becomes an empty array, so callers get zero
@@ -121,9 +168,13 @@
 			foreach(Platform.Win32.WMI.Battery instance in set) {
 				// A null element in the set would throw NullReferenceException inside the WMI copy
 				// constructor and end the whole call.
-				list.Add(new Battery(instance));
+				Battery battery = new Battery(instance);
+				// Without a limit the charge is not looked at, so every record is kept.
+				if(MaximumCharge.HasValue && !battery.HasChargeAtMost(MaximumCharge.Value)) continue;
+				list.Add(battery);
 			}
-			// The result keeps the order of the WMI array, with one Battery per record.
+			// The result keeps the order of the WMI array, with one Battery per record, or per
+			// record within the charge limit when one is given.
 			return list.ToArray();
 		}
 	}
